When a quest eliminates its initiator's empire, the result depends on whether the "EmpireEliminated" descriptor is found. Without it, the empire gets the eliminated tag but is never refreshed, so its simulation values can stay stale. With it, nothing ensures that the tag is actually there afterwards. An empire newly marked as eliminated should always end up both tagged and refreshed, with the elimination order still posted as today.

The marking step has two exclusive branches, and each does only part of the job. When `item` is found, the node calls `AddDescriptor` and `Refresh(true)` but never touches the tag, so it relies on the descriptor to bring `Empire.TagEmpireEliminated` along. When `item` is null, the node adds the tag and stops there, with no `Refresh`. The cause is the `if`/`else` shape itself: tagging and refreshing are treated as alternatives, although both belong to the outcome.

The missing refresh is the more certain defect. Anything in the simulation that depends on the tag is probably recalculated only on a refresh, so in the fallback case the empire carries the tag while its values may still be those of a living empire until something else refreshes it. The tag gap depends on data. If the descriptor does not supply the tag, the empire is refreshed but still does not count as eliminated, and because the summary says the descriptor is applied whenever the tag is lacking, a second run of the node would apply it again.

I want the descriptor to be the optional part and the other two steps to be common. After the descriptor is applied, if there is one, the node checks the tag, adds it if it is still absent, and then refreshes once. Adding a second `Refresh(true)` inside the `else` would be smaller, but it would leave the descriptor branch trusting its data. Refreshing first and checking the tag afterwards would need another refresh whenever the tag had to be added, so the refresh goes last and sees the final state.

With `item` null, the present lines give a tagged empire and no refresh; the new lines give the same tag followed by `Refresh(true)`. With an `item` that brings the tag, both versions call `AddDescriptor` and then `Refresh(true)` once, and the new check adds nothing. With an `item` that lacks the tag, the present lines leave the empire untagged, while the new ones tag it before the refresh. One point still has to be checked: if `AddDescriptor` defers its tags until the refresh, the explicit `AddTag` runs first, which should be harmless as long as adding a tag twice has no extra effect.

The class summary describes the old split, saying that the tag is added directly "instead", so it has to change with the code. The posting of `OrderEliminateEmpire` stays as it is, including for an empire that already had the tag. A test should cover the three cases above and assert, for each, that the tag is present and that exactly one refresh happens after it was set. It should also pin that an empire already tagged is neither given the descriptor nor refreshed here.

@@ -1,10 +1,12 @@
 /// <summary>
 /// Marks the quest initiator's empire as eliminated and asks the server to carry out the
 /// elimination. If the empire lacks the eliminated tag, it applies the simulation descriptor stored
-/// under "EmpireEliminated" and refreshes the empire. When the descriptor database or that entry is
-/// missing, it adds the tag directly instead. The OrderEliminateEmpire is posted through the player
-/// controller with id "server" even when the tag was already present. It is skipped only when that
-/// controller or the repository control is unavailable, and the node always returns Success.
+/// under "EmpireEliminated", provided that the descriptor database and that entry exist. If the
+/// empire still lacks the tag after that, the tag is added directly. The empire is then refreshed
+/// once, whether or not a descriptor was found. An empire that already has the tag is neither
+/// modified nor refreshed here. The OrderEliminateEmpire is posted through the player controller
+/// with id "server" even when the tag was already present. It is skipped only when that controller
+/// or the repository control is unavailable, and the node always returns Success.
 /// </summary>
 public class QuestBehaviourTreeNode_Action_Elimination : QuestBehaviourTreeNode_Action
 {
@@ -27,12 +29,16 @@
 			if (item != null)
 			{
 				empire.AddDescriptor(item, false);
-				empire.Refresh(true);
 			}
-			else
+			// The descriptor may be missing, or may not bring the tag with it. Without the tag the
+			// empire would not count as eliminated, and the descriptor would be applied again the
+			// next time this node runs.
+			if (!empire.SimulationObject.Tags.Contains(Empire.TagEmpireEliminated))
 			{
 				empire.SimulationObject.Tags.AddTag(Empire.TagEmpireEliminated);
 			}
+			// Refresh last, so that it takes both the descriptor and the tag into account.
+			empire.Refresh(true);
 		}
 		IPlayerControllerRepositoryService playerControllerRepositoryService = service.Game.Services.GetService<IPlayerControllerRepositoryService>();
 		IPlayerControllerRepositoryControl playerControllerRepositoryControl = playerControllerRepositoryService as IPlayerControllerRepositoryControl;
